Once the wheel has zoomed the content of `ZoomableScrollViewer`, there is no way back to the size it started with. Wheeling back only lands on some fixed size, and content that used to size itself stops following its surroundings. Please let users undo the zoom in one step, with a double-click of the middle button or with Ctrl+0, and let the hosting code request the same. Width and height should return to their values before the first zoom, with the middle of the view kept in place where scrolling allows. Newly assigned content must never inherit the old content's size. Unzoomed content stays untouched.

The wheel handler zooms by assigning `newWidth` and `newHeight` straight to the content's `Width` and `Height`. Nothing records what those two properties held beforehand, so the first successful zoom destroys the only copy of the starting size. That is the whole cause: the gesture is easy to make and has no inverse.

Wheeling back is not a real inverse. Take content with no explicit size, so `Width` is `NaN` and layout gives it 800 by 600. A zoom that makes `newWidth` 920 and `newHeight` 690 writes those numbers. Even if a later wheel turn brings `newWidth` back to exactly 800, `Width` is now the number 800 and not `NaN`, and the content no longer stretches when its surroundings change. Somebody who only peeked at a detail has quietly frozen the layout.

So I want to remember `Width` and `Height`, not `ActualWidth` and `ActualHeight`. For fixed content the two usually agree, but for self-sizing content only the property values carry the `NaN` that restores automatic sizing. A nullable pair suits this well, because it sits next to `previousPosition`, which already uses a nullable value to mean that nothing is recorded. The capture happens just before the first assignment and only when the pair is still empty, so a second or third wheel turn cannot overwrite the true start with an already zoomed size.

With the 800 by 600 automatic case, the present code leaves 920 and 690 in place for good. With the new code the pair holds `NaN` and `NaN` after the first zoom, and still does after any number of further ones. `ResetZoom` then writes `NaN` back to both properties, and layout decides the size again. For content with an explicit 800 by 600, the same path writes back 800 and 600.

The scroll position needs thought too. If only the size were restored, the old offset would be measured against a smaller or larger extent and the view would drift to another part of the content. The zoom anchors on the cursor, but a reset may come from the keyboard or from hosting code, where the cursor can be anywhere. I therefore anchor on the middle of the view. Say the viewport is 400 wide, the zoomed extent 920 and the offset 260: the middle sits at 460, a ratio of 0.5. After the reset to an extent of 800 the target offset is 800 times 0.5 minus 200, which is 200, and the same point is still in the middle.

Content that is smaller than the viewport needs care. With a viewport of 800 and an extent of 600, half the viewport is 400, and 400 over 600 would put the middle at about 0.67, which is wrong when everything is visible. Taking half of the smaller of viewport and extent gives 300 over 600, so 0.5. If the reset extent is then 1200, the offset becomes 200, the centre of the scrollable range, and not 400, its right end. An extent of zero, as with collapsed content, would give an undefined ratio, and scrolling to `NaN` throws, so the helper answers 0.5 in that case. `Math.Min` is the reason for importing `System`.

I do not bound the target offsets myself. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` already treat a negative value as zero and settle an excessive one at the end of the range. The ratios have to be taken before the size is written back, and the new extents read after `UpdateLayout`, for the same reason that the zoom calls it after assigning its sizes.

For the gestures, the middle button is the natural home, since its press is already handled here and marked as handled. A press with `ClickCount` equal to 2 resets, and then `previousPosition` is cleared exactly as for any other press, so a drag that continues from the second click starts without a jump. Control is already the alternative to the middle button for panning, so people without a usable middle button should have a way to reset as well. Ctrl+0, on either the main row or the number pad, is the customary choice, and I test the modifier the same way the move handler does.

`ResetZoom` returns whether there was a zoom to undo. That lets the key handler mark Ctrl+0 as handled only when it did something, so the shortcut still travels on to the rest of the window while the content is unzoomed. A double-click on unzoomed content does nothing beyond what a middle press does today. Making the method public gives a toolbar button the same route without having to imitate a gesture.

Replacing the content is the other trap. If the pair outlived its element, a reset would stamp the first picture's size onto the second. Overriding `OnContentChanged` and emptying the pair closes that, and the next zoom records the new element's own values. I leave the old element at its zoomed size, as happens now. If it is later put back, that size counts as its start, which seems acceptable for a small control.

Some limits remain. The zoom already writes local values, so a one-way binding on the content's `Width` is replaced by the first zoom, and the reset restores the number it had and not the binding. If hosting code sets `Width` itself between a zoom and a reset, the reset overrides it. Neither justifies tracking property sources here, in my view.

Tests should pin the `NaN` case after several zooms, an explicit 800 by 600 returning exactly, and a second `ResetZoom` returning false. They should also cover the 260 to 200 offset example, content smaller than the viewport, and a content swap after zooming that leaves the new element's size alone. The routing of Ctrl+0 depends on where keyboard focus sits, so that still has to be checked by hand in a real window.

@@ -3,8 +3,11 @@
  * Control drag pan it. Zooming sets the content's Width and Height, then moves the scroll offsets
  * so the point under the cursor stays put. Panning shifts the offsets by the mouse movement since
  * the previous move. The last mouse position is shared state, and every middle-button or Alt press
- * and release clears it, so a new drag starts without a jump.
+ * and release clears it, so a new drag starts without a jump. The content's Width and Height from
+ * before the first zoom are remembered; a middle-button double-click, Ctrl+0 or ResetZoom puts
+ * them back and keeps the middle of the view in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,28 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Gives the content back the Width and Height it had before the first zoom, and scrolls so
+    /// that the point in the middle of the view stays there as far as the scroll range allows.
+    /// </summary>
+    /// <returns>true if a zoom was undone; false if the content was not zoomed.</returns>
+    public bool ResetZoom()
+    {
+        if (!initialSize.HasValue || Content is not FrameworkElement frameworkElement) return false;
+
+        var xRatio = GetViewCenterRatio(HorizontalOffset, ViewportWidth, ExtentWidth);
+        var yRatio = GetViewCenterRatio(VerticalOffset, ViewportHeight, ExtentHeight);
+        frameworkElement.Width = initialSize.Value.Width;
+        frameworkElement.Height = initialSize.Value.Height;
+        initialSize = null;
+        UpdateLayout();
+        // The scroll viewer itself limits offsets that fall outside the scrollable range.
+        ScrollToHorizontalOffset(ExtentWidth * xRatio - ViewportWidth / 2);
+        ScrollToVerticalOffset(ExtentHeight * yRatio - ViewportHeight / 2);
+        return true;
+    }
+
     private void ScrollContentPresenter_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         var contentPresenter = sender as ScrollContentPresenter;
@@ -41,6 +66,8 @@
                 var pos = Mouse.GetPosition(contentPresenter);
                 var xRatio = curentElementMousePos.X / previousAcutalWidth;
                 var yRatio = curentElementMousePos.Y / prevoiusActualHeigh;
+                // Only the first zoom records the size; later ones would record a zoomed size.
+                initialSize ??= (frameworkElement.Width, frameworkElement.Height);
                 frameworkElement.Width = newWidth;
                 frameworkElement.Height = newHeight;
                 UpdateLayout();
@@ -57,6 +84,17 @@
             }
         }
     }
+    // The content's Width and Height before the first zoom, or null while it is not zoomed. Either
+    // can be NaN, which means that the content sizes itself.
+    private (double Width, double Height)? initialSize;
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        // The remembered size belongs to the old content and must not be given to the new one.
+        initialSize = null;
+        base.OnContentChanged(oldContent, newContent);
+    }
+
     private Point? previousPosition;
     private void ScrollViewer_MouseMove(object sender, MouseEventArgs e)
     {
@@ -80,6 +118,13 @@
 
     private void ScrollViewer_KeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl+0 stays unhandled when there is no zoom to undo.
+        if ((e.Key == Key.D0 || e.Key == Key.NumPad0) && Keyboard.Modifiers == ModifierKeys.Control
+            && ResetZoom())
+        {
+            e.Handled = true;
+            return;
+        }
         if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt)
         {
             previousPosition = null;
@@ -100,6 +145,8 @@
     {
         if (e.ChangedButton == MouseButton.Middle)
         {
+            // The second press of a double-click undoes the zoom; it can still start a drag.
+            if (e.ClickCount == 2) ResetZoom();
             previousPosition = null;
             e.Handled = true;
         }
@@ -114,4 +161,13 @@
         }
     }
 
+    // Where the middle of the visible part lies within the content, from 0 to 1. Content smaller
+    // than the viewport is visible as a whole, so its own middle counts: offset 0, viewport 800
+    // and extent 600 give 0.5.
+    private static double GetViewCenterRatio(double offset, double viewport, double extent)
+    {
+        if (extent <= 0) return 0.5;
+        return (offset + Math.Min(viewport, extent) / 2) / extent;
+    }
+
 }
